The delivery screen can lose track of which gears are chosen once the equipment list has been reloaded. A gear that still shows its number is then added a second time when tapped, so its gold counts twice. Gears that are no longer owned can also stay in the selection, as can gears a hunter has since equipped. A chosen gear later marked as a favorite is dimmed and cannot be taken back. The selection should follow the current equipment: one tap removes a chosen gear, sold or equipped gears drop out, and chosen gears always stay tappable.

The selection lives in the ten slots of `deliveryGear`, and two places in this window disagree about when a slot and a gear are the same. `OnPressIcon` compares object references with `deliveryGear[i] == gearData`. `onSetupIcon_` compares `uniqueId`. As long as the slots and the equipment list share the same objects, both give the same answer. Once the list is replaced by freshly parsed data, they part.

A replaced list is a normal event here. `cmdInput` has a branch for a sale made in the dialog, and its comment says the list is rebuilt from new equipment. `cmdShow` sorts again from the current `jsonEquipDatas` on Back and Bookmark. Going to another screen and returning probably means a new fetch too, though that depends on the window manager and I should check it. None of these paths touches the slots: they sort the gallery and leave the old objects in place.

Take slots holding A and B, priced 300 and 500, and a reloaded list with equal copies A2 and B2. The gallery matches by id, so B2 shows number 2. If the player taps it to take it back, the present loop finds that slot 0 is neither null nor B2, that slot 1 is neither null nor B2, and that slot 2 is null, so it stores B2 there. The count reads 3/10 and the gold 1300 instead of 300, because `Refresh` sums every filled slot. The same gear would then go to the sale twice.

With the new lines, the reload first swaps A and B for A2 and B2. Tapping B2 finds it by `uniqueId` at index 1 and removes it, leaving A2 alone, so the labels read 1/10 and 300. Even without that swap, the tap would still find B2, because the lookup no longer depends on object identity.

The second gap is that nothing checks whether a chosen gear may still be sold. If one has left the equipment, it has no icon to tap, yet it keeps its slot and its price. Only the reset button clears it. The dialog may empty the slots itself after a sale, but this window should not rely on that, and clearing them twice does no harm.

The third gap is in the dimming. While the slots are not full, `onSetupIcon_` dims any favorite or equipped gear, whether or not it is selected. So a gear chosen first and marked as a favorite later keeps its number but goes dim, and its own comment says such gear cannot be chosen. When all ten slots are full, the other branch sets `isDim` to `!selected`, so the same icon becomes usable again. Whether a choice can be undone should not depend on how many others there are.

I could simply change the comparison in `OnPressIcon` to `uniqueId`. That cures the double entry but leaves vanished and equipped gears in the total, and the packing rule stays spread over four methods that each walk the array their own way. Since every one of these methods needs attention anyway, I prefer to give the slots one owner, a private nested class `DeliverySelection`, with the lookup, toggle, clear, reconcile and summing in one place.

That class does not keep its own array. The slots sit in `SimParamManager.deliveryParameter`, which is shared state, and other code may well put a fresh array there. A stored reference could go stale without any sign, so the class reads the slots through `deliveryParameter` each time. The constructor still creates the ten slots as it does now, and nothing about the shared parameter changes shape.

Reconciling walks the slots once with a separate write position. For each gear it looks up the current object with the same `uniqueId`, skips it if there is none or if a hunter has it equipped, and otherwise writes it to the next kept slot. The remaining slots become null. The order of the surviving gears is preserved and there are no gaps, which matters because counting stops at the first empty slot. For example, A, B, C with B sold becomes A, C, and C's number goes from 3 to 2.

Favorites need different treatment. This window reads the favorite flag from the icon, not from the gear data, and an icon may not exist for every gear at every moment. I do not want to guess at a field on the data, so a chosen gear that becomes a favorite stays chosen, with its number visible, and can always be tapped off. Once removed, it is dimmed like any other favorite on the redraw that follows, unless the player clears the flag.

The order inside `rebuildGallery_` is deliberate: sort, then reconcile, then `Refresh`. The equipped check goes through `view_.checkEquipHunter`, and I cannot rule out that the view prepares its data during the sort, so asking afterwards is the safer order. The sort may draw icons with the old selection, but `Refresh` redraws them straight away. In `cmdShow` this means labels and buttons are also updated before the window appears, where today only the sort runs at that point.

Sort changes and tab presses keep calling the sort directly, because they only reorder or filter the same equipment. `isDimAll_` goes away, since fullness can be asked of the selection when an icon is drawn. That costs a short walk over ten slots per icon. It also removes a cached value that could be out of date during a sort that runs before `Refresh`. The comments that mention that flag, or name `OnPressIcon` as the keeper of the packing, have to change with it.

Callers notice nothing. The daily mission, gacha and gear windows open this one with type 0 or with no argument, and the constructor keeps its signature. The price, medal and reward sums follow the same rules as before, including leaving out rewards with item id 0 and hunter medals. Tapping a new gear while all ten slots are full still changes nothing.

A test should replace the equipment list with equal copies and check that tapping a chosen gear removes it and that the gold falls by its price exactly once. It should cover a reload in which the middle one of three chosen gears is gone, and one in which a chosen gear is now equipped, expecting packed slots and a matching count each time. It should also check that a chosen favorite is not dimmed with one slot filled and with ten, and that an unchosen favorite is dimmed in both cases.

@@ -2,9 +2,10 @@
  * Lets the player choose gears to sell and shows what the sale would bring. cmdCreate fetches the
  * equipment list when none is cached, builds the gear gallery and sorts it; cmdInput waits for a
  * button, and while the sort dialog is open it hands control over through phases 100 and 101. The
- * icon, reset and tab callbacks change the ten delivery slots or the sort, and Refresh then sums
- * the gains, decides whether all icons are dimmed and redraws the gallery, whose icons are drawn
- * by onSetupIcon_.
+ * icon, reset and tab callbacks change the ten delivery slots or the sort, and Refresh then shows
+ * the gains and redraws the gallery, whose icons are drawn by onSetupIcon_. The slots are handled
+ * by DeliverySelection, and rebuildGallery_ fits them to the equipment list wherever that list may
+ * have been replaced.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -25,17 +26,17 @@
 		private int selectedTab_;
 		private SimSeqHttpRequestGetEquipData equipData_;
 		/// <summary>
-		/// Set by Refresh when every slot is full, and read by onSetupIcon_.
+		/// Every look at the delivery slots, and every change to them, goes through this.
 		/// </summary>
-		private bool isDimAll_;
+		private readonly DeliverySelection selection_ = new DeliverySelection();
 
 		public SimDeliverySelectWindow(int type = 0)
 		{
 			selectedTab_ = type;
 
 			SimDeliveryParameter param = new SimDeliveryParameter();
-			// Ten slots, always packed from the front with no gaps; OnPressIcon keeps this, and
-			// Refresh and OnPressOK depend on it.
+			// Ten slots, always packed from the front with no gaps; DeliverySelection keeps this
+			// and depends on it.
 			param.deliveryGear = new SimJsonGearData[10];
 			param.isDelivery = false;
 			SimParamManager.deliveryParameter = param;
@@ -85,8 +86,7 @@
 				// The icon callback is set before sorting, so the first draw already shows the
 				// selection.
 				view_.onSetupIcon = onSetupIcon_;
-				view_.Sort(SimParamManager.jsonEquipDatas.gear, sortInfo_, true);
-				Refresh();
+				rebuildGallery_();
 				Done();
 				break;
 			}
@@ -103,13 +103,17 @@
 				inputResult_ = null;
 				sortDialog_ = null;
 
-				// A sale was made in the dialog: the list is rebuilt from the new equipment once.
+				// A sale was made in the dialog: the list is rebuilt from the new equipment once,
+				// and the sold gears leave the selection.
 				if (SimParamManager.deliveryParameter.isDelivery)
 				{
 					SimParamManager.deliveryParameter.isDelivery = false;
-					view_.Sort(SimParamManager.jsonEquipDatas.gear, sortInfo_, true);
-				}
-				Refresh();
+					rebuildGallery_();
+				}
+				else
+				{
+					Refresh();
+				}
 
 				addCallback_();
 				SimUIManager.BeginAcceptButtonPress();
@@ -158,10 +162,11 @@
 		public override void cmdShow()
 		{
 			SimWindowChangeType type = (SimWindowChangeType)args[0];
-			// On Back or Bookmark the gallery is sorted again from the current jsonEquipDatas.
+			// On Back or Bookmark the gallery is sorted again from the current jsonEquipDatas, and
+			// the selection is fitted to it before the window appears.
 			if (type == SimWindowChangeType.Back || type == SimWindowChangeType.Bookmark)
 			{
-				view_.Sort(SimParamManager.jsonEquipDatas.gear, sortInfo_, true);
+				rebuildGallery_();
 			}
 			SimUIManager.ticker.Setup(TickerDef.EQUIP_SELL_GEAR);
 			SelfCommand(base.cmdShow, args[0]);
@@ -245,28 +250,7 @@
 			{
 				return;
 			}
-			SimJsonGearData gearData = SimParamManager.jsonEquipDatas.gear[buttonNo];
-			SimJsonGearData[] deliveryGear = SimParamManager.deliveryParameter.deliveryGear;
-			// Compares by reference; e.g. slots [A, B, C, empty...]: tapping B shifts it out,
-			// giving [A, C, empty...], and then tapping D fills slot 2. With all ten slots full, a
-			// new gear finds no slot and nothing changes.
-			for (int i = 0; i < deliveryGear.Length; i++)
-			{
-				if (deliveryGear[i] == null)
-				{
-					deliveryGear[i] = gearData;
-					break;
-				}
-				if (deliveryGear[i] == gearData)
-				{
-					for (int j = i; j < deliveryGear.Length - 1; j++)
-					{
-						deliveryGear[j] = deliveryGear[j + 1];
-					}
-					deliveryGear[deliveryGear.Length - 1] = null;
-					break;
-				}
-			}
+			selection_.Toggle(SimParamManager.jsonEquipDatas.gear[buttonNo]);
 			Refresh();
 		}
 
@@ -315,8 +299,7 @@
 
 		private void OnPressOK(int buttonNo)
 		{
-			// Because the slots are packed, an empty first slot means nothing is selected.
-			if (SimParamManager.deliveryParameter.deliveryGear[0] == null)
+			if (selection_.Count == 0)
 			{
 				return;
 			}
@@ -327,79 +310,62 @@
 
 		private void OnPressReset(int buttonNo)
 		{
-			SimJsonGearData[] deliveryGear = SimParamManager.deliveryParameter.deliveryGear;
-			for (int i = 0; i < deliveryGear.Length; i++)
-			{
-				deliveryGear[i] = null;
-			}
+			selection_.Clear();
 			Refresh();
 		}
 
 		/// <summary>
-		/// Selected icons show their slot number; with all ten slots full every other icon is
-		/// dimmed, otherwise favorites and equipped gear are.
+		/// Selected icons show their slot number and always stay usable; with all ten slots full
+		/// every other icon is dimmed, otherwise favorites and equipped gear are.
 		/// </summary>
 		private void onSetupIcon_(int num, SimUICommonIcon icon)
 		{
-			bool selected = false;
-			SimJsonGearData[] deliveryGear = SimParamManager.deliveryParameter.deliveryGear;
-			for (int i = 0; i < deliveryGear.Length; i++)
-			{
-				// Matched by uniqueId; the number shown is the slot position from 1 to 10.
-				if (deliveryGear[i] != null && deliveryGear[i].uniqueId == icon.gearIcon.gearData.uniqueId)
-				{
-					icon.gearIcon.selection = i + 1;
-					selected = true;
-					break;
-				}
-			}
-			if (!selected)
-			{
-				icon.gearIcon.selection = 0;
-			}
-			if (isDimAll_)
+			int index = selection_.IndexOf(icon.gearIcon.gearData);
+			// The number shown is the slot position from 1 to 10, and 0 when not selected.
+			icon.gearIcon.selection = index + 1;
+			if (index >= 0)
+			{
+				// A gear may become a favorite after it was selected; it must still be possible to
+				// take it back.
+				icon.button.isDim = false;
+			}
+			else if (selection_.IsFull)
 			{
 				// When the selection is full, only the selected icons stay usable.
-				icon.button.isDim = !selected;
+				icon.button.isDim = true;
 			}
 			else
 			{
 				// Favorites and gear equipped by a hunter cannot be chosen.
-				icon.button.isDim = icon.gearIcon.isFavorite || view_.checkEquipHunter(icon.gearIcon.gearData) != null;
-			}
+				icon.button.isDim = icon.gearIcon.isFavorite || isEquipped_(icon.gearIcon.gearData);
+			}
+		}
+
+		private bool isEquipped_(SimJsonGearData gearData)
+		{
+			return view_.checkEquipHunter(gearData) != null;
 		}
 
 		/// <summary>
-		/// Sums the sale of the selection from the gear base data: its price in gold, its medals,
-		/// and its sell reward other than medals.
+		/// Sorts the gallery from the current equipment list, fits the selection to that list and
+		/// redraws. To be used wherever the list may have been replaced since the last draw.
+		/// </summary>
+		private void rebuildGallery_()
+		{
+			view_.Sort(SimParamManager.jsonEquipDatas.gear, sortInfo_, true);
+			selection_.Reconcile(SimParamManager.jsonEquipDatas.gear, isEquipped_);
+			Refresh();
+		}
+
+		/// <summary>
+		/// Shows the gains and the count of the current selection, enables the buttons to match and
+		/// redraws the gallery.
 		/// </summary>
 		private void Refresh()
 		{
 			SimDeliveryParameter param = SimParamManager.deliveryParameter;
-			int count = 0;
-			param.gainGold = 0;
-			param.gainMedal = 0;
-			param.gainReward = 0;
-			foreach (SimJsonGearData gearData in param.deliveryGear)
-			{
-				if (gearData == null)
-				{
-					// Stops at the first empty slot, since every slot after it is empty too.
-					break;
-				}
-				SimJsonGearBaseData baseData = SimBaseDataUtil.GetBaseData(gearData);
-				param.gainGold += baseData.price;
-				param.gainMedal += baseData.medal;
-				// Rewards with item id 0 or that are hunter medals are left out; e.g. three gears
-				// each with a sell reward of 2 gives gainReward 6.
-				if (baseData.sellReward != null && baseData.sellReward.itemId != 0 && baseData.sellReward.itemId != GameDef.RESOURCE_ID_HUNTER_MEDAL)
-				{
-					param.gainReward += baseData.sellReward.num;
-				}
-				count++;
-			}
-			// True only with all ten slots filled.
-			isDimAll_ = count >= param.deliveryGear.Length;
+			int count = selection_.Count;
+			selection_.SumGains(param);
 
 			view_.deliveryParam.gainGoldLabel.text = param.gainGold.ToString();
 			view_.deliveryParam.gainHunterMedalLabel.text = param.gainMedal.ToString();
@@ -408,8 +374,166 @@
 			view_.deliveryParam.selectNumber.text = count.ToString() + "/" + param.deliveryGear.Length.ToString();
 			view_.deliveryParam.OkButton.isEnable = count > 0;
 			view_.deliveryParam.ResetButton.isEnable = count > 0;
-			// The gallery is redrawn last, so the icons pick up the new isDimAll_.
+			// Redraws the slot numbers and the dimming from the current selection.
 			view_.iconGallery.Refresh();
+		}
+
+		/// <summary>
+		/// The gears chosen for delivery, packed from the first slot with no gaps. They stay in
+		/// SimParamManager.deliveryParameter, which is shared, so the slots are looked up there on
+		/// each use and never kept here. Gears are matched by uniqueId, because a reloaded equipment
+		/// list holds new objects for the same gears.
+		/// </summary>
+		private class DeliverySelection
+		{
+			private static SimJsonGearData[] slots
+			{
+				get { return SimParamManager.deliveryParameter.deliveryGear; }
+			}
+
+			public int Count
+			{
+				get
+				{
+					SimJsonGearData[] deliveryGear = slots;
+					int count = 0;
+					// Stops at the first empty slot, since every slot after it is empty too.
+					while (count < deliveryGear.Length && deliveryGear[count] != null)
+					{
+						count++;
+					}
+					return count;
+				}
+			}
+
+			/// <summary>
+			/// True only with all ten slots filled.
+			/// </summary>
+			public bool IsFull
+			{
+				get { return Count >= slots.Length; }
+			}
+
+			/// <summary>
+			/// The slot that holds the gear, counted from 0, or -1 when it is not selected.
+			/// </summary>
+			public int IndexOf(SimJsonGearData gearData)
+			{
+				SimJsonGearData[] deliveryGear = slots;
+				for (int i = 0; i < deliveryGear.Length; i++)
+				{
+					if (deliveryGear[i] != null && deliveryGear[i].uniqueId == gearData.uniqueId)
+					{
+						return i;
+					}
+				}
+				return -1;
+			}
+
+			/// <summary>
+			/// E.g. slots [A, B, C, empty...]: toggling B shifts it out, giving [A, C, empty...],
+			/// and then toggling D fills the third slot. With all ten slots full, a new gear finds
+			/// no slot and nothing changes.
+			/// </summary>
+			public void Toggle(SimJsonGearData gearData)
+			{
+				int index = IndexOf(gearData);
+				if (index >= 0)
+				{
+					removeAt_(index);
+				}
+				else if (!IsFull)
+				{
+					slots[Count] = gearData;
+				}
+			}
+
+			public void Clear()
+			{
+				clearFrom_(0);
+			}
+
+			/// <summary>
+			/// Replaces each selected gear by its current object in the list. Gears that are no
+			/// longer there, or that a hunter has equipped since, are dropped and the later ones
+			/// move up.
+			/// </summary>
+			public void Reconcile(SimJsonGearData[] gears, System.Predicate<SimJsonGearData> isEquipped)
+			{
+				SimJsonGearData[] deliveryGear = slots;
+				int kept = 0;
+				for (int i = 0; i < deliveryGear.Length; i++)
+				{
+					SimJsonGearData current = findCurrent_(gears, deliveryGear[i]);
+					if (current == null || isEquipped(current))
+					{
+						continue;
+					}
+					// kept never passes i, so no slot is overwritten before it was read.
+					deliveryGear[kept] = current;
+					kept++;
+				}
+				clearFrom_(kept);
+			}
+
+			/// <summary>
+			/// Sums the sale of the selection from the gear base data: its price in gold, its
+			/// medals, and its sell reward other than medals.
+			/// </summary>
+			public void SumGains(SimDeliveryParameter param)
+			{
+				param.gainGold = 0;
+				param.gainMedal = 0;
+				param.gainReward = 0;
+				int count = Count;
+				for (int i = 0; i < count; i++)
+				{
+					SimJsonGearBaseData baseData = SimBaseDataUtil.GetBaseData(slots[i]);
+					param.gainGold += baseData.price;
+					param.gainMedal += baseData.medal;
+					// Rewards with item id 0 or that are hunter medals are left out; e.g. three
+					// gears each with a sell reward of 2 gives gainReward 6.
+					if (baseData.sellReward != null && baseData.sellReward.itemId != 0 && baseData.sellReward.itemId != GameDef.RESOURCE_ID_HUNTER_MEDAL)
+					{
+						param.gainReward += baseData.sellReward.num;
+					}
+				}
+			}
+
+			private static void removeAt_(int index)
+			{
+				SimJsonGearData[] deliveryGear = slots;
+				for (int i = index; i < deliveryGear.Length - 1; i++)
+				{
+					deliveryGear[i] = deliveryGear[i + 1];
+				}
+				deliveryGear[deliveryGear.Length - 1] = null;
+			}
+
+			private static void clearFrom_(int index)
+			{
+				SimJsonGearData[] deliveryGear = slots;
+				for (int i = index; i < deliveryGear.Length; i++)
+				{
+					deliveryGear[i] = null;
+				}
+			}
+
+			private static SimJsonGearData findCurrent_(SimJsonGearData[] gears, SimJsonGearData selected)
+			{
+				if (selected == null)
+				{
+					return null;
+				}
+				foreach (SimJsonGearData gearData in gears)
+				{
+					if (gearData.uniqueId == selected.uniqueId)
+					{
+						return gearData;
+					}
+				}
+				return null;
+			}
 		}
 	}
 }
